The saved-query sharing test repeats the full "/v1/api/saved-queries" path in about a dozen places. It also wraps every call in the same "await the request, take its status code" pattern. Because of this noise, the rules it checks are hard to read: who may read, change or delete which query. A typo in one copy of the path would quietly test the wrong endpoint. The test should state each rule in one short line per client and query, and the endpoint should be written once. Every current assertion and its expected status must stay as it is.

The test builds three clients and then checks a matrix of permissions. The owner's queries must be readable by the owner and the admin. The team query must be readable by everyone. Only the owner may update or delete. Every one of those checks is written as `Assert.Equal(HttpStatusCode.X, (await client.VerbAsync($"/v1/api/saved-queries/{id}", ...)).StatusCode)`. The path literal appears in `Save`, in `Titles`, in each read, update and delete, in the two bad-request posts and in the final cleanup. The parentheses around `await ... .StatusCode` repeat on every line too. So the part that matters, which client does what to which query, is buried in the middle of each line.

The cause is that the test has no vocabulary for "this client does this to that query". It already shows the right instinct: `Save` and `Titles` are local helpers that hide the POST and the list GET. I want to finish that idea. I'll add a class-level `const string Base` for the endpoint, and four small local functions next to the existing helpers. `Create` posts a body as the owner, `Read` gets one query, `Update` puts a body, and `Delete` deletes. Each of `Read`, `Update` and `Delete` takes the client and the query id, and all four return only the `HttpStatusCode`. The assertions then read like `Assert.Equal(HttpStatusCode.Forbidden, await Delete(second, shared))`.

I considered one generic helper that takes an `HttpMethod` and builds an `HttpRequestMessage`. It would collapse all four into one. But the file already calls `GetAsync`, `PutAsJsonAsync`, `PostAsJsonAsync` and `DeleteAsync` directly, and building the request by hand would bring in JSON content construction the file does not use. I also thought about keeping only the constant and leaving the verbs inline. That removes the path duplication but not the status-code noise, which is most of what makes the lines hard to scan. So I'll use four named one-liners.

The bodies stay exactly as they are: anonymous objects, passed as `object`. With `PostAsJsonAsync` and `PutAsJsonAsync`, the serializer treats a declared type of `object` by its runtime type. So `new { title = "x", queryText = "SELECT 2" }` still goes out with just those two properties, and the missing `isTeam` stays missing, as today. `Save` keeps its own POST, because it needs the `queryId` from the response body and not the status, but it now posts to `Base`. `Titles` builds `$"{Base}/{list}"`, which gives the same "my" and "team" URLs. The cleanup at the end of the `try` still ignores the admin's delete result, because the new `Delete` returns a status that nothing asserts. The user cleanup in `finally` uses a different endpoint, so it stays as it is.

Take two examples. Today, the 404 check sends `second.GetAsync("/v1/api/saved-queries/" + own)` and compares the response status with `NotFound`. Afterwards, `await Read(second, own)` sends the very same GET with the same interpolated URL and compares the same status. The empty-title case today posts `{ title = "", queryText = "SELECT 1" }` to "/v1/api/saved-queries" and expects `BadRequest`. Afterwards, `await Create(new { title = "", queryText = "SELECT 1" })` posts the same body to `Base`, which holds that same string, and expects `BadRequest`. The requests on the wire are identical, so the server sees nothing new.

No check is dropped or loosened. The 404-not-403 rule for personal queries, the nested loop over `api.User` and `api.Admin` reading both queries, the two Forbidden responses for the second user, and the owner's successful rename and delete all stay. So do the follow-up NotFound on the deleted query and both bad-request cases, each with its original expected status. The comments around them still hold and need no change. I'll add one comment on the new helpers, saying they return only the status code.

Local functions in C# can be declared anywhere in the block. Putting them right after `Save` and `Titles` keeps all the helpers together, before the first assertion that uses them. What the test pins down is unchanged: each client's outcome on each query. With the helpers in place, adding another cell to that matrix later, such as the admin trying to update the personal query, becomes a single short line.

@@ -11,6 +11,8 @@
 [Collection(ApiCollection.Name)]
 public class SavedQueriesTests(ApiFixture api)
 {
+    const string Base = "/v1/api/saved-queries";
+
     [Fact]
     public async Task Owners_share_update_and_delete_their_queries()
     {
@@ -19,42 +21,47 @@
         var second = api.SignIn("other@test", "pw");
         try
         {
-            async Task<string> Save(string title, bool isTeam) => ApiFixture.Json(await api.User.PostAsJsonAsync("/v1/api/saved-queries",
+            async Task<string> Save(string title, bool isTeam) => ApiFixture.Json(await api.User.PostAsJsonAsync(Base,
                 new { title, queryText = "SELECT 1", isTeam })).GetProperty("queryId").GetString()!;
             string shared = await Save("shared", true);
             string own = await Save("own", false);
             async Task<List<string>> Titles(HttpClient client, string list) =>
-                ApiFixture.Json(await client.GetAsync($"/v1/api/saved-queries/{list}")).EnumerateArray().Select(q => q.GetProperty("Title").GetString()!).ToList();
+                ApiFixture.Json(await client.GetAsync($"{Base}/{list}")).EnumerateArray().Select(q => q.GetProperty("Title").GetString()!).ToList();
+            // These return only the status code, which is all the sharing rules below decide on.
+            async Task<HttpStatusCode> Create(object body) => (await api.User.PostAsJsonAsync(Base, body)).StatusCode;
+            async Task<HttpStatusCode> Read(HttpClient client, string id) => (await client.GetAsync($"{Base}/{id}")).StatusCode;
+            async Task<HttpStatusCode> Update(HttpClient client, string id, object body) => (await client.PutAsJsonAsync($"{Base}/{id}", body)).StatusCode;
+            async Task<HttpStatusCode> Delete(HttpClient client, string id) => (await client.DeleteAsync($"{Base}/{id}")).StatusCode;
 
             // The owner's "my" list holds both queries; it is sorted since its order is not relied
             // on.
             Assert.Equal(["own", "shared"], (await Titles(api.User, "my")).Order());
             Assert.Equal(["shared"], await Titles(second, "team"));
             // A non-owner gets 404, not 403, for another user's personal query.
-            Assert.Equal(HttpStatusCode.NotFound, (await second.GetAsync($"/v1/api/saved-queries/{own}")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await second.GetAsync($"/v1/api/saved-queries/{shared}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await Read(second, own));
+            Assert.Equal(HttpStatusCode.OK, await Read(second, shared));
             foreach (var reader in new[] { api.User, api.Admin })
                 foreach (var query in new[] { own, shared })
-                    Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync($"/v1/api/saved-queries/{query}")).StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, await Read(reader, query));
             // The admin's team list holds only the shared query, although the admin can open both
             // directly.
             var adminTeam = await Titles(api.Admin, "team");
             Assert.Contains("shared", adminTeam);
             Assert.DoesNotContain("own", adminTeam);
             // Being able to read a team query does not let the second user change or delete it.
-            Assert.Equal(HttpStatusCode.Forbidden, (await second.PutAsJsonAsync($"/v1/api/saved-queries/{shared}", new { title = "x", queryText = "SELECT 2" })).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await second.DeleteAsync($"/v1/api/saved-queries/{shared}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, await Update(second, shared, new { title = "x", queryText = "SELECT 2" }));
+            Assert.Equal(HttpStatusCode.Forbidden, await Delete(second, shared));
 
-            Assert.Equal(HttpStatusCode.OK, (await api.User.PutAsJsonAsync($"/v1/api/saved-queries/{shared}", new { title = "renamed", queryText = "SELECT 2", isTeam = true })).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await api.User.DeleteAsync($"/v1/api/saved-queries/{own}")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await api.User.GetAsync($"/v1/api/saved-queries/{own}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Update(api.User, shared, new { title = "renamed", queryText = "SELECT 2", isTeam = true }));
+            Assert.Equal(HttpStatusCode.OK, await Delete(api.User, own));
+            Assert.Equal(HttpStatusCode.NotFound, await Read(api.User, own));
             Assert.Contains("renamed", await Titles(api.Admin, "team"));
 
             // An empty title or blank query text is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.User.PostAsJsonAsync("/v1/api/saved-queries", new { title = "", queryText = "SELECT 1" })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.User.PostAsJsonAsync("/v1/api/saved-queries", new { title = "t", queryText = " " })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await Create(new { title = "", queryText = "SELECT 1" }));
+            Assert.Equal(HttpStatusCode.BadRequest, await Create(new { title = "t", queryText = " " }));
             // Removes the shared query; own was already deleted above.
-            await api.Admin.DeleteAsync($"/v1/api/saved-queries/{shared}");
+            await Delete(api.Admin, shared);
         }
         finally
         {
